When the map control loads, every hit-area label is moved onto the overlay picture box by its own assignment. That makes 85 near-identical statements that differ only in the label's name. The list is hard to check: a missing fragment is easy to overlook, and forgetting one leaves a patch of the control's background painted over the map. Please make this part of the load code short enough to read state by state, with the rule for where the labels go stated once. The map must look and respond exactly as it does today, including the order in which the labels are stacked.

The load code of this control ends in a long run of assignments, each of the form `lblMG.Parent = pbTransparenteMapa;`. There are 85 of them, covering 27 state codes, and the right-hand side is the same every time. The only information the run carries is which labels exist and in what order they are attached. Everything else on those lines is repetition.

The repetition matters because this list has to be complete to be correct. The comment just before the last assignment says what happens to a label that is left out: it stays a child of the user control and paints the control's background over its patch of the map. That is a visual fault with no exception and no compiler warning. Someone adding a fragment therefore depends on reading this list accurately, and 85 lines that look alike are poor reading material.

The natural unit here is the state, not the label. PA has nine fragments, BA, GO, AM and MA have five each, and RS, CE, AL, SE and DF have one. A reader checking the list wants to ask whether all of PA is present, and today the answer means scanning nine lines and noticing where the prefix changes. If each state takes one statement, the question is answered on one line.

So I want a small private method, `sobreporAoMapa`, that takes any number of controls and makes each one a child of `pbTransparenteMapa`. The load code then calls it once per state, passing that state's fragments. The destination is named in one place, inside the method, and the calls hold nothing but the label names. The name follows the lower-case first letter of its neighbours `leaveEstado` and `clickLink`, and it sits between them, next to the other small method that works on the overlay.

The most obvious alternative is to loop over the user control's own child collection and move everything that is a label. I reject that. `lblLinkSite` carries the same prefix and must not end up on the map, and the title and body text controls are probably label types as well. A filter would need a name pattern or a cursor check, which turns an explicit list into a guess. It would also modify the collection while walking it, since giving a control a new parent takes it out of the old one.

A second alternative is one array holding all the labels, with a loop over it. That works, but it needs either a long initialiser with hand-made line breaks or a line per label again, and the grouping by state would be only a layout convention. With one call per state the grouping is part of the code's shape, and no extra structure has to be kept alive. I prefer the calls for that reason.

The parameter is `params Control[]` instead of an array of labels. `Parent` is declared on `Control`, so that is all the method needs, and I do not have to rely on the exact type of each field. It also means a state with a single fragment uses the same syntax as one with nine, so `sobreporAoMapa(lblRS);` reads like its neighbours. I could leave the five single-label states as plain assignments, but then the destination would be stated in two styles and the next person would have to choose between them.

Order deserves care. Setting `Parent` in Windows Forms appends the control to the new parent's child collection, and the position in that collection decides which sibling is in front when two overlap. The fragments are probably laid out so that they hardly overlap, but I do not want to depend on that. I keep the states in their present sequence and the fragments in their present sequence within each state, and the loop walks the arguments from first to last. The assignments therefore happen in the same order as now.

Take MG as an example. Today four statements run, setting the parent of `lblMG`, `lblMG2`, `lblMG3` and `lblMG4` in turn, so on an overlay with no children they take positions 0 to 3. With the new code, `sobreporAoMapa(lblMG, lblMG2, lblMG3, lblMG4);` builds an array of those four and the loop makes the same four assignments, giving positions 0 to 3 again. `lblRS` follows in both cases and takes position 4.

The other end of the list works the same way. `lblDF` is assigned last today, after `lblRJ2`, which makes it the 85th label and puts it at position 84. In the new code the DF call is still the last one, after the RJ call, so the position is the same. I keep the warning comment directly above it, where it is now.

That comment needs new wording, though. It tells the reader to add a new label "to this list", which suits a list of assignments; now the label has to be passed to its state's call. I keep the explanation of what goes wrong otherwise, because that consequence does not change. The comment above `lblMG_Click` lists the resources a new state needs, and following it alone would still leave that state's labels unattached. One more sentence there, pointing at the call the load code needs, makes the recipe complete.

Failure behaviour stays equivalent. If a label field were null, the present assignment would throw a `NullReferenceException` at that line, and the loop throws the same exception type at the assignment inside the method. The fields are presumably all created by the designer code before the control loads, so I add no guard. The extra cost is one small array per state when the control loads, which is nothing next to attaching the controls themselves.

Nothing outside the class should notice. The method is private, the handlers keep their names and signatures, and the label fields themselves are untouched. As I know the program, another control creates this one with its parameterless constructor and puts it in a panel, and an existing test checks that the panel's first child has this type. Neither depends on how the labels reach the overlay.

A test worth having would load the control and look at the overlay's children. It should pin that all 85 labels have `pbTransparenteMapa` as their parent, that `lblMG` comes first and `lblDF` last, and that the sequence between them matches the present one. Comparing the full sequence of names is better than comparing a count, because a count would miss two swapped fragments. It would also be useful to check that `lblLinkSite` is not among those children, since that is the mistake a later, more automatic version of this code would be most likely to make.

@@ -61,94 +61,36 @@
             // placed both boxes at (0,0), so a label's designer Location, such as lblMG at (313,
             // 242), keeps the same spot on screen after reparenting. Moving either box would shift
             // every label by that offset.
-            lblMG.Parent = pbTransparenteMapa;
-            lblMG2.Parent = pbTransparenteMapa;
-            lblMG3.Parent = pbTransparenteMapa;
-            lblMG4.Parent = pbTransparenteMapa;
-            lblRS.Parent = pbTransparenteMapa;
-            lblSP.Parent = pbTransparenteMapa;
-            lblSP2.Parent = pbTransparenteMapa;
-            lblSP3.Parent = pbTransparenteMapa;
-            lblSP4.Parent = pbTransparenteMapa;
-            lblSC.Parent = pbTransparenteMapa;
-            lblSC2.Parent = pbTransparenteMapa;
-            lblPR.Parent = pbTransparenteMapa;
-            lblPR2.Parent = pbTransparenteMapa;
-            lblMS.Parent = pbTransparenteMapa;
-            lblMS2.Parent = pbTransparenteMapa;
-            lblMS3.Parent = pbTransparenteMapa;
-            lblMS4.Parent = pbTransparenteMapa;
-            lblBA.Parent = pbTransparenteMapa;
-            lblBA2.Parent = pbTransparenteMapa;
-            lblBA3.Parent = pbTransparenteMapa;
-            lblBA4.Parent = pbTransparenteMapa;
-            lblBA5.Parent = pbTransparenteMapa;
-            lblGO.Parent = pbTransparenteMapa;
-            lblGO2.Parent = pbTransparenteMapa;
-            lblGO3.Parent = pbTransparenteMapa;
-            lblGO4.Parent = pbTransparenteMapa;
-            lblGO5.Parent = pbTransparenteMapa;
-            lblMT.Parent = pbTransparenteMapa;
-            lblMT2.Parent = pbTransparenteMapa;
-            lblMT3.Parent = pbTransparenteMapa;
-            lblMT4.Parent = pbTransparenteMapa;
-            lblRO.Parent = pbTransparenteMapa;
-            lblRO2.Parent = pbTransparenteMapa;
-            lblRO3.Parent = pbTransparenteMapa;
-            lblAC.Parent = pbTransparenteMapa;
-            lblAC2.Parent = pbTransparenteMapa;
-            lblAC3.Parent = pbTransparenteMapa;
-            lblAM.Parent = pbTransparenteMapa;
-            lblAM2.Parent = pbTransparenteMapa;
-            lblAM3.Parent = pbTransparenteMapa;
-            lblAM4.Parent = pbTransparenteMapa;
-            lblAM5.Parent = pbTransparenteMapa;
-            lblPA.Parent = pbTransparenteMapa;
-            lblPA2.Parent = pbTransparenteMapa;
-            lblPA3.Parent = pbTransparenteMapa;
-            lblPA4.Parent = pbTransparenteMapa;
-            lblPA5.Parent = pbTransparenteMapa;
-            lblPA6.Parent = pbTransparenteMapa;
-            lblPA7.Parent = pbTransparenteMapa;
-            lblPA8.Parent = pbTransparenteMapa;
-            lblPA9.Parent = pbTransparenteMapa;
-            lblRR.Parent = pbTransparenteMapa;
-            lblRR2.Parent = pbTransparenteMapa;
-            lblRR3.Parent = pbTransparenteMapa;
-            lblAP.Parent = pbTransparenteMapa;
-            lblAP2.Parent = pbTransparenteMapa;
-            lblAP3.Parent = pbTransparenteMapa;
-            lblAP4.Parent = pbTransparenteMapa;
-            lblMA.Parent = pbTransparenteMapa;
-            lblMA2.Parent = pbTransparenteMapa;
-            lblMA3.Parent = pbTransparenteMapa;
-            lblMA4.Parent = pbTransparenteMapa;
-            lblMA5.Parent = pbTransparenteMapa;
-            lblTO.Parent = pbTransparenteMapa;
-            lblTO2.Parent = pbTransparenteMapa;
-            lblTO3.Parent = pbTransparenteMapa;
-            lblTO4.Parent = pbTransparenteMapa;
-            lblPI.Parent = pbTransparenteMapa;
-            lblPI2.Parent = pbTransparenteMapa;
-            lblPI3.Parent = pbTransparenteMapa;
-            lblCE.Parent = pbTransparenteMapa;
-            lblRN.Parent = pbTransparenteMapa;
-            lblRN2.Parent = pbTransparenteMapa;
-            lblPB.Parent = pbTransparenteMapa;
-            lblPB2.Parent = pbTransparenteMapa;
-            lblPB3.Parent = pbTransparenteMapa;
-            lblPE.Parent = pbTransparenteMapa;
-            lblPE2.Parent = pbTransparenteMapa;
-            lblAL.Parent = pbTransparenteMapa;
-            lblSE.Parent = pbTransparenteMapa;
-            lblES.Parent = pbTransparenteMapa;
-            lblES2.Parent = pbTransparenteMapa;
-            lblRJ.Parent = pbTransparenteMapa;
-            lblRJ2.Parent = pbTransparenteMapa;
-            // Any new hit-area label must also be added to this list. Otherwise it stays a child
-            // of the user control and, drawn in front of the boxes, paints the control's
-            // background over its patch of the map.
-            lblDF.Parent = pbTransparenteMapa;
+            sobreporAoMapa(lblMG, lblMG2, lblMG3, lblMG4);
+            sobreporAoMapa(lblRS);
+            sobreporAoMapa(lblSP, lblSP2, lblSP3, lblSP4);
+            sobreporAoMapa(lblSC, lblSC2);
+            sobreporAoMapa(lblPR, lblPR2);
+            sobreporAoMapa(lblMS, lblMS2, lblMS3, lblMS4);
+            sobreporAoMapa(lblBA, lblBA2, lblBA3, lblBA4, lblBA5);
+            sobreporAoMapa(lblGO, lblGO2, lblGO3, lblGO4, lblGO5);
+            sobreporAoMapa(lblMT, lblMT2, lblMT3, lblMT4);
+            sobreporAoMapa(lblRO, lblRO2, lblRO3);
+            sobreporAoMapa(lblAC, lblAC2, lblAC3);
+            sobreporAoMapa(lblAM, lblAM2, lblAM3, lblAM4, lblAM5);
+            sobreporAoMapa(lblPA, lblPA2, lblPA3, lblPA4, lblPA5, lblPA6, lblPA7, lblPA8, lblPA9);
+            sobreporAoMapa(lblRR, lblRR2, lblRR3);
+            sobreporAoMapa(lblAP, lblAP2, lblAP3, lblAP4);
+            sobreporAoMapa(lblMA, lblMA2, lblMA3, lblMA4, lblMA5);
+            sobreporAoMapa(lblTO, lblTO2, lblTO3, lblTO4);
+            sobreporAoMapa(lblPI, lblPI2, lblPI3);
+            sobreporAoMapa(lblCE);
+            sobreporAoMapa(lblRN, lblRN2);
+            sobreporAoMapa(lblPB, lblPB2, lblPB3);
+            sobreporAoMapa(lblPE, lblPE2);
+            sobreporAoMapa(lblAL);
+            sobreporAoMapa(lblSE);
+            sobreporAoMapa(lblES, lblES2);
+            sobreporAoMapa(lblRJ, lblRJ2);
+            // Any new hit-area label must also be passed to its state's call here. Otherwise it
+            // stays a child of the user control and, drawn in front of the boxes, paints the
+            // control's background over its patch of the map.
+            sobreporAoMapa(lblDF);
         }
 
         /// <summary>
@@ -162,6 +104,18 @@
         }
 
         /// <summary>
+        /// Makes the overlay box the parent of each hit area of one state. The areas are attached
+        /// in argument order, which is also their stacking order inside the overlay.
+        /// </summary>
+        private void sobreporAoMapa(params Control[] areas)
+        {
+            foreach (Control area in areas)
+            {
+                area.Parent = pbTransparenteMapa;
+            }
+        }
+
+        /// <summary>
         /// Passes the label's current text to Process.Start as the file to open, so the target is
         /// whatever Load or the most recent state click last wrote into lblLinkSite.
         /// </summary>
@@ -192,7 +146,8 @@
         /// A click swaps the base map image and the title, text and link together. The selection
         /// lasts until another state is clicked, because hover and leave never touch pbFundoMapa. A
         /// new state needs five resources named after its code: the map image, the hover image with
-        /// a trailing "t", and the tituloInfo, infoBrabedor and linkBrabedor strings.
+        /// a trailing "t", and the tituloInfo, infoBrabedor and linkBrabedor strings. Its labels
+        /// also need a sobreporAoMapa call in UctMapa_Load.
         /// </summary>
         private void lblMG_Click(object sender, EventArgs e)
         {
